When the calculator cannot work out a framing element's quantities, it crashes with generic runtime errors. It does this for a component that is not a framing element, a geometry without usable contours, fewer than two returned points, or a beam with no centerline longer than one point. It also returns a width even when the width query reports failure. A wrong component should raise an argument error naming the type received. Too little contour data should give no result. A missing height or failed width should be left out and the other quantities kept.

The calculator already has a notion of "no answer": a null point set or a missing delegate ends in null. The trouble is that this covers only part of the ways the input can fall short. The remaining ways run into whichever call fails first, and the resulting exception says nothing about framing, contours or beams. I want each of these cases to end deliberately.

The first case is the component itself. The cast with as leaves f null for anything that is not an ElementFraming, and the comment above it admits that the contour query then throws on f.FramingGenericGeometry. That is a NullReferenceException for what is really a wrong argument. Returning null here would hide a wiring mistake behind the same answer that thin data gets, so I prefer an ArgumentException whose message names the type that arrived, or says "none" when there is no component.

I put that check inside the branch where contourFuncThreshold is set, not directly after the cast. Without a delegate the method returns null today whatever the component is, and I have no reason to disturb that. A wrong component only starts to matter once its geometry is about to be read, which is exactly where the present code falls over.

The second case is geometry. The contours are filtered down to those with a non-null, non-empty transformed geometry, then ordered, and Last picks the smallest. If the filter leaves nothing, Last throws InvalidOperationException about an empty sequence. This is a property of the element's data and not a programming error, so I treat it like the null point set and return null. I test pl for content instead of comparing a LastOrDefault result with null, because pl needs no sorting and the test holds whether PolylineDefinition is a class or a struct.

The third case is the point set. The code checks only that points is not null, while its own comment says at least two are needed. Suppose the delegate returns a single point. Today count is 1, ElementAt(0) succeeds and ElementAt(-1) throws ArgumentOutOfRangeException. An empty set fails even sooner, at ElementAt(-1). With the new condition, count is worked out first, as 0 for a null set, and only a count above 1 goes on. One point, no points and null all reach the same return null, while two points use indices 1 and 0 as before.

The fourth case is the width. Width has an out argument that this code calls failed, and the value is never looked at, so a number goes into the result even when the geometry says it could not determine one. A consumer cannot tell that number from a good one. I leave IfcQuantityWidth unset when failed is true. I go by the name of the variable here, so the meaning of that out argument in the geometry class still has to be checked.

Leaving the width unset seems better than dropping the whole result. The length comes from the returned points and does not depend on the width at all, so it remains valid. There is also precedent in the results themselves: an element that is not a beam comes back without a height. Whoever reads these results probably copes with an absent quantity for that reason, though it is worth confirming that the width is read with the same care as the height.

The fifth case is the beam height. The test null != centerlinestandard looks like a guard, but a LINQ query expression is never null, so the branch that returns only length and width can never run. The filter lets a centerline of one point through, yet the endpoints are taken only from centerlines with more than one. If every centerline is that short, or there are none, px is empty and px.Max() throws. The condition I need is whether any centerline has more than one point, which matches the rule for collecting endpoints.

Take a beam with slope 30 and a single centerline holding one point. At present the guard passes, px has no values and the whole calculation is lost to an InvalidOperationException, although length and width were available. Under the new condition the height step is skipped and those two come back. With slope 30 and an X reach of 4, both versions give a height Value of 2.31, with the display text still built from the unrounded figure.

The width rule would have to be repeated in four nearly identical result initialisers if I kept the present shape. I would rather build one result as soon as two points are known, with the length in it, add the width if it did not fail, and let the beam branch add the height. That removes the unreachable branch and the copies with it, so the rules about absent quantities live in one place. A separate helper method would also work, but it would need most of the local state passed in and would gain nothing over a local variable. The length is then computed once and used for both Value and the display string, through the same call on the same two points.

The header comment and the remark about Last become wrong or incomplete with this, so they have to change too. The formulas, the unit choice and the rounding of the height stay as they are. For an element with two or more points, a good width and, if it is a beam, a centerline with two or more points, the quantities are the same as before.

Tests should pin down each way out separately. A component of another type with the delegate set should raise ArgumentException with that type's name in the message, and the same component without a delegate should still give null. No usable contour, zero points and one point should each give null. A failed width should give a result with a length and no width. A beam with only one-point centerlines should have no height, while one mixing a one-point and a two-point centerline should still get its height from the longer one.

@@ -4,7 +4,10 @@
  * goes to the inherited contourFuncThreshold delegate. The last two returned points give the
  * length through IndicateRawLength, and the geometry's Width call gives the width. For beams, the
  * slope of the first Thickness entry and the X reach of the standard centerlines' endpoints
- * produce the height. A missing delegate or a null point set returns null.
+ * produce the height; a beam without such endpoints gets no height. The width is left out when
+ * the Width call reports a failure. A missing delegate, a geometry without usable contours, or
+ * fewer than two returned points gives null. With a delegate set, a component that is not an
+ * ElementFraming raises an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -25,19 +28,27 @@
     {
         public InterResult Calculate(CalculatorOptions c)
         {
-            // A component that is not an ElementFraming leaves f null, and the contour query
-            // throws on f.FramingGenericGeometry.
+            // A component that is not an ElementFraming leaves f null and is rejected below, once
+            // its geometry is needed.
             ElementFraming f = c.Component as ElementFraming;
 
             if (null != contourFuncThreshold)
             {
+                // Another component type is a caller's mistake and not missing data, so it is
+                // reported with the type that arrived instead of giving null.
+                if (null == f)
+                    throw new ArgumentException("QuanLiangSlCalculators needs an ElementFraming component, but the component received is: " + (null == c.Component ? "none" : c.Component.GetType().FullName) + ".", "c");
+
                 // Only the first transformed polyline of each contour is kept; contours with null
                 // or empty geometry are skipped.
                 IEnumerable<PolylineDefinition> pl = from i in f.FramingGenericGeometry.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
                 var outer = from   end in pl orderby end.Vertices.Length descending select end;
+                // Without any usable contour there is nothing to measure, which gives no result
+                // just like a null point set.
+                if (!pl.Any())
+                    return null;
                 // Descending vertex count followed by Last yields the contour with the fewest
-                // vertices, taking the later one on a tie. Last throws InvalidOperationException
-                // when no contour qualifies.
+                // vertices, taking the later one on a tie.
                 var smallest = (from end in outer select end).Last();
                 // Excludes each vertex equal to the first one within DoubleHelpers tolerance, the
                 // first included, so A,B,C,D,A is passed on as B,C,D.
@@ -47,13 +58,23 @@
                 IEnumerable<vertex> points = contourFuncThreshold.Invoke(l2);
                 bool failed = false;
                 double width = f.FramingGenericGeometry.Width(out failed);
-                if (null != points)
+                // The length is measured between two points, so a null point set counts as 0 and
+                // anything below two points gives no result.
+                int count = null == points ? 0 : points.Count();
+                if (count > 1)
                 {
-                    // count addresses the last two returned points. Every length below is
-                    // IndicateRawLength of the points at count-1 and count-2, so at least two
-                    // points are needed: five points use indices 4 and 3. ElementAt walks the
-                    // sequence again for each call.
-                    int count = points.Count();
+                    // count addresses the last two returned points: five points use indices 4 and
+                    // 3. ElementAt walks the sequence again for each call.
+                    var rawLength = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2));
+                    InterResult result = new InterResult()
+                    {
+                        IfcQuantityLength = new CalculateResult() { Value = rawLength, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(rawLength) }
+                    };
+                    // A width that the geometry reports as failed is left out, so that it cannot
+                    // be taken for a measured one. The length does not depend on it.
+                    if (!failed)
+                        result.IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) };
+
                     // Only an ElementBeam can get a height; any other framing element gets just
                     // length and width.
                     if (f is ElementBeam)
@@ -71,7 +92,9 @@
                             // Collects the point list of each CenterlineStandard entry whose
                             // Centerline is non-null and non-empty.
                             var centerlinestandard = from i in beam.BeamGeometricalData.CenterlineStandard where i.Centerline != null && i.Centerline.Count() > 0 select i.Centerline;
-                            if (null != centerlinestandard)
+                            // The X reach needs at least one centerline with two endpoints; without
+                            // one the height is left out and the other quantities are kept.
+                            if (centerlinestandard.Any(i => i.Count() > 1))
                             {
                                 // Takes the first and last point of each centerline that has more
                                 // than one point.
@@ -82,34 +105,12 @@
                                 // Height is tan(slope in radians) times that X reach, rounded to
                                 // two places: slope 30 and reach 4 give 0.5774 × 4 = 2.31, and
                                 // SecondValue uses the unrounded 2.309. The length is not rounded.
-                                return new InterResult()
-                                {
-                                    IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2)), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2))) },
-                                    IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) },
-                                    IfcQuantityHeight = new CalculateResult() { Value =System.Math.Round(Math.Tan(System.Math.PI*slope*1d/180)*(px.Max() - px.Min()),2),unit=f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,SecondValue = ConvertLongToDisplayString(Math.Tan(System.Math.PI*slope*1d/180)*(px.Max() - px.Min())) }
-                                };
+                                result.IfcQuantityHeight = new CalculateResult() { Value =System.Math.Round(Math.Tan(System.Math.PI*slope*1d/180)*(px.Max() - px.Min()),2),unit=f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,SecondValue = ConvertLongToDisplayString(Math.Tan(System.Math.PI*slope*1d/180)*(px.Max() - px.Min())) };
                             }
-                            else
-                                return new InterResult()
-                                {
-                                    IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2)), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2))) },
-                                    IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
-                                };
+                        }
+                    }
 
-                        }
-                        else 
-                            return new InterResult()
-                            {
-                                IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2)), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2))) },
-                                IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
-                            };
-                    }
-                    else
-                        return new InterResult()
-                        {
-                            IfcQuantityLength = new CalculateResult() { Value = BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2)), unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IndicateRawLength(points.ElementAt(count - 1), points.ElementAt(count - 2))) },
-                            IfcQuantityWidth = new CalculateResult() { Value = width, unit = f.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter, SecondValue = ConvertLongToDisplayString(width) }
-                        };
+                    return result;
                 }
                 else
                     return null;
